Windows Error Reporting events (Application log, ID 1001) that mention our executable are always treated as crash evidence. Hang reports are filed under that same ID, for example when the user closes a frozen window. So a session that hung and was then ended gets reported as a native crash. When a real crash leaves only a 1001 event, the report also lacks the faulting module, exception code and exception type, even though that event's problem signature carries them. Hang and leak reports should stop counting as crashes but stay listed in the event IDs. Crash reports should fill in whatever the 1000 and 1026 events leave out.

Today `ApplicationCrashEventIds` holds 1000, 1026 and 1001. `IsApplicationCrashRow` accepts any Application-log row with one of those IDs whose message names the executable. `Classify` then treats every such row as a crash. In the parsing loop, only 1000 rows feed `ParseApplicationError` and only 1026 rows feed `ParseDotNetRuntime`. A 1001 row affects the verdict, because it makes `appCrash` non-empty, but it never adds any detail.

That creates two problems, and both come from the same blind spot. First, Windows Error Reporting writes 1001 for more than crashes. Its "Event Name:" line distinguishes an APPCRASH, BEX or CLR20r3 crash report from an AppHangB1 / AppHangXProcB1 hang report, or from a RADAR_PRE_LEAK memory-leak diagnosis. A hang that the user resolves by closing the window produces exactly such a 1001. Today that is enough to return `KindNativeCrash` with `appCrash[0].TimeCreatedUtc` as the end time. A hung process that was terminated is what `KindKilled` describes, so the current verdict is wrong.

Second, the 1000 event is sometimes absent or unreadable while the 1001 report is present. The report's problem signature carries the same facts as numbered "Pn:" lines. For APPCRASH, P4 is the faulting module and P7 the exception code. For BEX and BEX64, P7 is the fault offset and P8 the code. For CLR20r3, P9 is the exception type. With only a 1001 crash report, the classification today has a null module, code and type. `BuildDescription` then falls back to the bare "Automatic crash report {id}: native_crash" text.

I want one parser for the 1001 message, used twice. The first use decides whether the row is a crash at all. The second supplies fallback detail. `ParseWindowsErrorReport` becomes a public static method next to `ParseApplicationError` and `ParseDotNetRuntime`, and it returns a named tuple in their style: event name, faulting module, exception code and exception type. A small `ReportEventName` helper reads just the "Event Name:" line, so the row filter does not have to parse the whole signature. `IsNonCrashReport` checks a report name against a short list of prefixes (AppHang, MoAppHang, RADAR_PRE_LEAK). I make it public so tests can pin it directly.

I considered an allowlist instead, where only APPCRASH, BEX, BEX64 and CLR20r3 count. I chose the denylist because the labels in these messages are localized. If the "Event Name:" line cannot be found, the report name is null, and a null name must still count as a crash. Dropping real crash evidence on a non-English machine would be worse than the current over-reporting. The denylist therefore changes only the cases it recognizes positively as non-crashes.

Row selection has to split in two, because I do not want hang reports to vanish from `event_ids`. A killed session whose evidence includes a 1001 hang report is more useful with that ID listed than with an empty list. The old condition (Application log, one of the three IDs, names the executable) moves into `IsApplicationReportRow`, and `IsRelevant` uses that. `IsApplicationCrashRow` becomes "a report row, and not a 1001 whose report name is a non-crash". Because `eventIds` is built from `relevant`, a hang report still appears in `event_ids`. It just no longer lands in `appCrash`.

For the detail fallback, `Classify` keeps three extra locals: `reportModule`, `reportCode` and `reportType`. They are filled from the first 1001 crash row that yields anything, mirroring the "first one wins" guards already used for 1000 and 1026. After the loop, `??=` copies them into `faultingModule`, `exceptionCode` and `exceptionType` only where those are still null. So a parsed 1000 or 1026 always beats the WER signature. WER usually fires just after the 1000 event, so the two normally agree anyway. Running the fallback after the loop means row order within the window does not matter. The managed branch already uses `managed.ExceptionType ?? exceptionType`, so a CLR20r3 type also becomes the last fallback there.

The exception code needs normalizing. The 1000 regex only accepts "0x…", and `ParseApplicationError` lower-cases it, while the WER signature writes the bare hex "c0000409". `NormalizeExceptionCode` accepts hex with or without the prefix and returns "0x" plus lower-case hex. Anything non-hex gives null rather than an odd value in `exception_code`. Module and type go through the existing `Truncate` with `MaxFaultingModuleChars` and `MaxExceptionTypeChars`, like the other parsers. `BuildContext` then truncates and size-fits them as it already does.

For CLR20r3, I only accept a P9 value that contains a dot. P9 can hold something other than a dotted type name, such as a hash. Putting that into `exception_type`, and from there into the description, would be noise.

In the parameter regex, I use `[ \t]*` after the colon rather than `\s*`. Empty trailing lines like "P9: " must not swallow the next line's text. Empty values are skipped, and `TryAdd` keeps the first occurrence of each position. The event-name regex needs at least one non-space character after the label, so an empty "Event Name:" line yields null and counts as a crash.

Here are two worked examples. First, take only an Application 1001 row at 10:02 that reads "Event Name: AppHangB1 … P1: …exe". There is no managed info and no boot after the session start. Today the result is kind "native_crash", ended at 10:02, event_ids [1001]. With the change, `appCrash` is empty, nothing else matches, and the result is kind "killed", no end time, event_ids [1001]. If a boot after `previousStartedAtUtc` is also present, the verdict becomes "power_loss" instead. That follows the existing order untouched.

Second, take only a 1001 row whose report is APPCRASH with P4 "ucrtbase.dll" and P7 "c0000409". Today the result is native_crash with module and code both null. With the change it is native_crash with faulting_module "ucrtbase.dll" and exception_code "0xc0000409". The description becomes "… native_crash — ucrtbase.dll".

Several nearby comments become false, and I have to fix them. The summary on `ApplicationCrashEventIds` says these IDs mean "this app crashed", and that is no longer unconditionally true for 1001. The `Classify` summary should say that hang and leak reports are not crash events but are still listed. The row-filter docs need to describe the new split. The constant list itself stays [1000, 1026, 1001], so anything reading it sees no difference. I also add a `WindowsErrorReportingEventId` constant so the loop and filter do not repeat a bare 1001.

Callers are unaffected in shape. `Classify`, the context builders and `BuildDescription` keep their signatures. The reporter's calls into this class keep compiling, and they receive different values only in the hang and missing-detail cases the task targets. No new kind is introduced, because `crash_reports.kind` is stored verbatim. A hang-then-close simply lands on the existing "killed".

Tests should pin the following cases. A lone AppHangB1 1001 gives "killed" with [1001] in event_ids. APPCRASH takes its code from P7, and BEX64 takes its code from P8 rather than the offset at P7. CLR20r3 with P9 "System.InvalidOperationException" fills exception_type, while a dotless P9 is ignored. A 1000 event's module and code win over the 1001 values. A 1001 message without a readable "Event Name:" line still classifies as native_crash. Finally, `IsNonCrashReport` should return true for "AppHangXProcB1" and false for "APPCRASH" and null.

@@ -69,8 +69,36 @@
     public static readonly TimeSpan PendingReportMaxAge = TimeSpan.FromDays(7);
     public const int MaxPendingReports = 10;
 
-    /// <summary>Application-log Event IDs that mean "this app crashed" (spec 056).</summary>
+    /// <summary>
+    /// Application-log Event IDs that may mean "this app crashed" (spec 056). A Windows Error
+    /// Reporting event (1001) counts only when its report is not a hang or leak report.
+    /// </summary>
     public static readonly IReadOnlyList<int> ApplicationCrashEventIds = [1000, 1026, 1001];
+
+    /// <summary>The Windows Error Reporting event, which files hang reports as well as crashes.</summary>
+    public const int WindowsErrorReportingEventId = 1001;
+
+    /// <summary>
+    /// Report names (prefixes) of Windows Error Reporting events that are not crashes: a hung
+    /// window that was closed, or a memory-leak diagnosis.
+    /// </summary>
+    private static readonly string[] NonCrashReportPrefixes = ["AppHang", "MoAppHang", "RADAR_PRE_LEAK"];
+
+    /// <summary>
+    /// Problem-signature positions of the faulting module and exception code in native crash
+    /// reports. A BEX report puts the fault offset at P7 and the code at P8.
+    /// </summary>
+    private static readonly Dictionary<string, (int Module, int Code)> NativeReportLayouts =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["APPCRASH"] = (4, 7),
+            ["BEX"] = (4, 8),
+            ["BEX64"] = (4, 8),
+        };
+
+    /// <summary>A .NET crash report; P9 of its problem signature is the exception type.</summary>
+    private const string ClrReportName = "CLR20r3";
+    private const int ClrExceptionTypeParameter = 9;
 
     /// <summary>"Faulting module name:" and "Exception code:" fields of an Application Error event.</summary>
     private static readonly Regex FaultingModuleRegex = new(
@@ -78,6 +106,18 @@
     private static readonly Regex ExceptionCodeRegex = new(
         @"Exception code:\s*(0x[0-9A-Fa-f]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    /// <summary>"Event Name:" and the "Pn:" problem-signature lines of a Windows Error Reporting event.</summary>
+    private static readonly Regex ReportEventNameRegex = new(
+        @"^\s*Event Name:[ \t]*(\S+)",
+        RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
+    private static readonly Regex ReportParameterRegex = new(
+        @"^\s*P(\d{1,2}):[ \t]*([^\r\n]*)",
+        RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
+    /// <summary>A hexadecimal exception code, with or without the "0x" prefix.</summary>
+    private static readonly Regex HexCodeRegex = new(
+        @"^(?:0x)?([0-9A-Fa-f]{1,16})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>System-log Event IDs for an unexpected shutdown (spec 057).</summary>
     public static readonly IReadOnlyList<int> PowerLossEventIds = [41, 6008];
 
@@ -126,7 +166,9 @@
     /// <summary>
     /// Classifies how the previous session ended. A managed crash wins over an application crash
     /// event, which wins over power loss, then a clean system shutdown, then a boot after the
-    /// session started; anything else counts as killed.
+    /// session started; anything else counts as killed. A Windows Error Reporting hang or leak
+    /// report is not a crash event, though its ID is still listed; crash reports fill in the
+    /// module, code and exception type that the 1000 and 1026 events leave out.
     /// </summary>
     public static CrashClassification? Classify(
         ManagedCrashInfo? managed,
@@ -148,6 +190,7 @@
 
         string? faultingModule = null, exceptionCode = null;
         string? exceptionType = null, exceptionMessage = null;
+        string? reportModule = null, reportCode = null, reportType = null;
 
         foreach (var row in appCrash)
         {
@@ -159,7 +202,17 @@
             {
                 (exceptionType, exceptionMessage) = ParseDotNetRuntime(row.Message);
             }
-        }
+            else if (row.EventId == WindowsErrorReportingEventId
+                     && reportModule is null && reportCode is null && reportType is null)
+            {
+                (_, reportModule, reportCode, reportType) = ParseWindowsErrorReport(row.Message);
+            }
+        }
+
+        // Windows Error Reporting only fills what the 1000 and 1026 events left out.
+        faultingModule ??= reportModule;
+        exceptionCode ??= reportCode;
+        exceptionType ??= reportType;
 
         if (managed is not null)
         {
@@ -200,18 +253,27 @@
     }
 
     private static bool IsRelevant(CrashEventRow row) =>
-        IsApplicationCrashRow(row)
+        IsApplicationReportRow(row)
         || (IsSystemRow(row)
             && (PowerLossEventIds.Contains(row.EventId) || SystemShutdownEventIds.Contains(row.EventId)));
 
     /// <summary>
-    /// An Application-log row is a crash record only when its message names
-    /// <c>WelmeTor.exe</c> — Windows reports other products' crashes in the same log.
-    /// </summary>
-    private static bool IsApplicationCrashRow(CrashEventRow row) =>
+    /// An Application-log row under one of the crash event IDs whose message names the app's
+    /// executable — Windows reports other products' crashes in the same log. Every such row is
+    /// listed in <c>event_ids</c>, crash or not.
+    /// </summary>
+    private static bool IsApplicationReportRow(CrashEventRow row) =>
         string.Equals(row.Log, "Application", StringComparison.OrdinalIgnoreCase)
         && ApplicationCrashEventIds.Contains(row.EventId)
         && NamesWelmeTor(row.Message);
+
+    /// <summary>
+    /// An Application-log row is a crash record only when it is a report row and, for a Windows
+    /// Error Reporting event, its report is not a hang or leak report.
+    /// </summary>
+    private static bool IsApplicationCrashRow(CrashEventRow row) =>
+        IsApplicationReportRow(row)
+        && !(row.EventId == WindowsErrorReportingEventId && IsNonCrashReport(ReportEventName(row.Message)));
 
     private static bool IsSystemRow(CrashEventRow row) =>
         string.Equals(row.Log, "System", StringComparison.OrdinalIgnoreCase);
@@ -253,6 +315,78 @@
         }
 
         return (null, null);
+    }
+
+    /// <summary>
+    /// Report name, faulting module, exception code and exception type from a Windows Error
+    /// Reporting (1001) event. Module and code come from APPCRASH and BEX reports, the exception
+    /// type from a CLR20r3 report; every field is null when the message does not carry it.
+    /// </summary>
+    /// <example>APPCRASH / ucrtbase.dll / 0xc0000409 / null</example>
+    public static (string? EventName, string? FaultingModule, string? ExceptionCode, string? ExceptionType)
+        ParseWindowsErrorReport(string? message)
+    {
+        if (string.IsNullOrEmpty(message) || ReportEventName(message) is not { } eventName)
+        {
+            return (null, null, null, null);
+        }
+
+        // The first value for each position wins; empty positions are skipped.
+        var parameters = new Dictionary<int, string>();
+        foreach (Match match in ReportParameterRegex.Matches(message))
+        {
+            var position = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            var value = match.Groups[2].Value.Trim();
+            if (value.Length > 0)
+            {
+                parameters.TryAdd(position, value);
+            }
+        }
+
+        string? module = null, code = null, type = null;
+        if (NativeReportLayouts.TryGetValue(eventName, out var layout))
+        {
+            module = parameters.TryGetValue(layout.Module, out var rawModule)
+                ? Truncate(rawModule, MaxFaultingModuleChars)
+                : null;
+            code = parameters.TryGetValue(layout.Code, out var rawCode) ? NormalizeExceptionCode(rawCode) : null;
+        }
+        else if (string.Equals(eventName, ClrReportName, StringComparison.OrdinalIgnoreCase)
+                 && parameters.TryGetValue(ClrExceptionTypeParameter, out var rawType)
+                 && rawType.Contains('.'))
+        {
+            // A value that is not a dotted type name (such as a hash) is left out.
+            type = Truncate(rawType, MaxExceptionTypeChars);
+        }
+
+        return (eventName, module, code, type);
+    }
+
+    /// <summary>
+    /// True when a Windows Error Reporting report name is a hang or leak report rather than a
+    /// crash. A missing name counts as a crash, so an unreadable report is never dropped.
+    /// </summary>
+    public static bool IsNonCrashReport(string? eventName) =>
+        eventName is not null
+        && NonCrashReportPrefixes.Any(prefix => eventName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The "Event Name:" value of a Windows Error Reporting message, or null.</summary>
+    private static string? ReportEventName(string? message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            return null;
+        }
+
+        var match = ReportEventNameRegex.Match(message);
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
+    /// <summary>An exception code as "0x" and lower-case hex, the form the 1000 event gives.</summary>
+    private static string? NormalizeExceptionCode(string raw)
+    {
+        var match = HexCodeRegex.Match(raw);
+        return match.Success ? "0x" + match.Groups[1].Value.ToLowerInvariant() : null;
     }
 
     /// <summary>
